The "used only" view of the positions window goes stale. After switching between catalogue and project positions, the list is still narrowed to the numbers used in the list shown before. A position just created, duplicated or renamed drops out of a narrowed list, so the user loses sight of what they are working on. The menu tick also stays set after a search or an element selection has replaced the view. The view should follow the shown list and keep such positions visible. The tick should go when an element selection takes over, and clicking a tick whose view is gone should bring the view back.

The positions window can be narrowed in two ways that share one mechanism. Positions_SetFilterFromElementPositions collects the position numbers that a set of elements uses and gives the grid one composite filter, with an equality test per number joined by Or. The menu handler for the used-only view passes it every element of the shown list. Three other parts of the form pass it the elements selected there. Either way the filter is a list of numbers fixed at the moment it is built, and nothing ever goes back to it.

The first consequence shows when the shown list changes. UpdatePositionDisplay picks the catalogue or the project and assigns the new Positions collection to the grid's DataSource, but it leaves the filter alone. The grid probably keeps its filter descriptors across a new source, so the old numbers then judge the new rows. Suppose the catalogue's elements use A1 and B2, while the project holds B2, D4 and E5 and its elements use B2 and D4. Ticking used-only on the catalogue and switching to the project today leaves the filter at A1 or B2. Only B2 appears, and D4, which is in use, is hidden while the tick claims to show used positions.

The second consequence concerns numbers that come into being after the filter. In the new-position handler the position joins the collection and is made current. Under a filter of A1 and B2, a new number N1 matches neither test, so its row is filtered out and there is nothing to make current. The duplicate handler has the same gap. Renaming is worse, because a visible position disappears: if B2 becomes B7, the filter still asks for B2, and the row fails as soon as the grid evaluates the filter again.

The third is the tick itself. The click handler flips IsChecked and acts on the flipped value, so it trusts the tick to describe the grid. Yet Positions_SetFilterFromElementPositions, called for an element selection, replaces the filter without touching the tick. The search box also rebuilds the filter from its text, as the existing comment there says. After either, the tick is still set although the view is gone, and the next click merely clears all filters, when the user most likely wants the used positions back.

All three come from nobody knowing whether the grid currently holds a number filter. I therefore keep a reference to the composite that was last given to the grid, and treat it as active only while the grid's FilterDescriptors still contain that same object. A search that swaps the descriptors makes this false without the search handler having to know anything about it. This rests on the grid storing the descriptor instance it receives, which I expect from the Telerik collection but which should be checked once in the running form.

The tick then has a precise meaning in combination: the used-only view is on when the item is ticked and the number filter is active. For that to be reliable, an element selection has to untick the item, so Positions_SetFilterFromElementPositions now does so before it sets its filter. Its signature and the rows it selects stay as they are, so the calls from the element grids and the ribbon keep working. They only notice that a leftover tick disappears.

I consider recomputing the filter from the elements after every creation or rename, and reject it. A new position is linked to no element yet, so recomputing would hide it again at exactly the wrong moment. For a filter from an element selection I would also have to remember the elements. Admitting the one new number to the numbers already there is smaller and serves both kinds of filter equally. Dropping the filter altogether on creation would show the row too, but it throws away a view the user has chosen.

So AdmitToPositionNumberFilter reads the numbers from the active composite, appends the new one and sets the filter again. It does nothing when no number filter is active or when the number is already in it. I build a fresh composite rather than append a child to the live one, because I am not certain that the grid reevaluates when only a nested collection changes, whereas clearing and adding is what the code relies on already. Since setting the filter again may move the current row, the helper remembers the current position and makes it current afterwards.

The order in the handlers matters. For a new or duplicated position the number is admitted after the position is in the collection but before it is made current, so the row exists and passes. For a rename the number is admitted before the in-memory change, so the row passes under the old number and then under the new one, with no gap between. With a filter of A1 and B2, renaming B2 to B7 gives A1, B2 and B7. The leftover B2 matches nothing, and if a later position takes that number it would be admitted anyway.

For the list switch I ask whether the used-only view is on before the new source is assigned, because I do not want to depend on what a rebind does to the descriptors. If it was on and there is a list, the numbers are taken again from that list. In the example above the project then gets B2 and D4 and shows both, and E5 stays hidden. A filter from an element selection is deliberately not recomputed on a switch, since it describes chosen elements and not the shown list. When the chosen catalogue or project is absent, nothing is recomputed.

The click handler becomes a question about what is really shown. If the used-only view is not on, whether because the item is unticked or because a search has replaced the view, the click applies it. This also empties the search box, as applying it does today. If it is on, the click unticks the item, clears every descriptor and recounts the caption, as now. The one visible difference is that a ticked item after a search needs one click to restore the view instead of clearing the search's filter.

Some limits remain on purpose. The numbers are still a snapshot, so linking or unlinking positions does not change the view until the list is switched or the item is clicked again. Following every link change would have to reach into the project's element handling as well. A text search is also left as it is: a new position that does not match the typed text stays hidden, because that text is in front of the user. A list whose elements use nothing still yields a composite without children, exactly as before.

The numbers are collected with the same expression as today, which skips null elements, links without a position and missing numbers, and keeps each number once. Only its place changes, since the element selection and the used-only view both need it. The search box is still emptied before the filter is set, because its handler would otherwise rebuild a filter from the old text. Switching the list with the view on now recounts the caption twice, which costs little and ends at the same figure.

Tests should pin the list switch with the sets above, expecting B2 and D4. They should check that a rename and a duplicate under an active number filter leave the position visible and current. Another case should tick the item, filter by an element selection and expect the tick to be gone. A last one should tick it, type a search, click and expect the used positions with an empty search box. With no filter set, creating or renaming must leave the descriptors empty.

@@ -7,7 +7,9 @@
  * are invalidated or refreshed and their captions recounted. _PositionDisplayProject, set by
  * UpdatePositionDisplay, is the list that new, duplicated, deleted and renamed positions belong
  * to. _rowSwitching is raised while the selection handler fills controls, so a toggle handler that
- * checks it ignores those changes.
+ * checks it ignores those changes. _positionNumberFilter is the last filter by position numbers
+ * given to the positions grid; it counts only while the grid still holds it, since a search
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,15 @@
             _PositionDisplayProject = rbShowCataloguePositions.IsChecked ? _CurData.CurrentCatalogue : _CurData.CurrentProject;
             object positions = _PositionDisplayProject?.Positions;
             if (gvCataloguePositions.DataSource != positions)
+            {
+                // Asked before the rebind, so the answer describes the list shown until now.
+                bool usedOnly = IsShowingUsedPositionsOnly();
                 gvCataloguePositions.DataSource = positions;
+                // The used numbers of the previous list say nothing about the new one, so they are
+                // taken again.
+                if (usedOnly && _PositionDisplayProject != null)
+                    ShowUsedPositionsOnly();
+            }
             ((FillPrimitive)ssRootPositionsColorStrip.StatusBarElement.Children[1]).BackColor = rbShowCataloguePositions.IsChecked ? Globals.TheInstance.RootThemeColor : Globals.TheInstance.ProjectThemeColor;
             // Recounted after a possible rebind, because the row counts follow the new source.
             SetCataloguePositionsWinCaption();
@@ -185,24 +195,83 @@
         }
 
         /// <summary>
-        /// Filters the positions window to the positions the given elements use.
+        /// Filters the positions window to the positions the given elements use. This replaces the
+        /// used-only view, so the tick of its menu item is removed.
         /// </summary>
         private void Positions_SetFilterFromElementPositions(List<Element> elements)
+        {
+            miPositionsShowUsedOnly.IsChecked = false;
+            SetPositionNumberFilter(GetPositionNumbers(elements));
+        }
+
+        /// <summary>
+        /// Filters the positions window to the positions that any element of the shown list uses,
+        /// and ticks the menu item. The numbers are those in use at the time of the call.
+        /// </summary>
+        private void ShowUsedPositionsOnly()
+        {
+            SetPositionNumberFilter(GetPositionNumbers(_PositionDisplayProject.Elements.ToList()));
+            miPositionsShowUsedOnly.IsChecked = true;
+        }
+
+        /// <summary>
+        /// True while the used-only view is really in force. The tick alone does not tell, because
+        /// a search replaces the filter and leaves the tick.
+        /// </summary>
+        private bool IsShowingUsedPositionsOnly()
+        {
+            return miPositionsShowUsedOnly.IsChecked && IsPositionNumberFilterActive();
+        }
+
+        private bool IsPositionNumberFilterActive()
+        {
+            return _positionNumberFilter != null && gvCataloguePositions.FilterDescriptors.Contains(_positionNumberFilter);
+        }
+
+        private static List<string> GetPositionNumbers(List<Element> elements)
+        {
+            // Null elements and links without a position or number are skipped, and Distinct keeps
+            // each number once even when several elements share a position.
+            return elements.Where(el => el != null).SelectMany(el => el.ElementPositions).Select(ep => ep.Position?.PositionNumber).Where(n => n != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lets a number pass the active number filter as well, so that a position the user has
+        /// just created or renamed stays in view. Without such a filter nothing happens.
+        /// </summary>
+        private void AdmitToPositionNumberFilter(string number)
+        {
+            if (!IsPositionNumberFilterActive()) return;
+            List<string> numbers = _positionNumberFilter.FilterDescriptors.Select(f => f.Value as string).ToList();
+            if (numbers.Contains(number)) return;
+            numbers.Add(number);
+
+            // Setting the filter again can move the current row, so it is put back afterwards.
+            Position current = currentCataloguePosition;
+            SetPositionNumberFilter(numbers);
+            if (current != null) currentCataloguePosition = current;
+        }
+
+        private CompositeFilterDescriptor _positionNumberFilter;
+
+        /// <summary>
+        /// Filters the positions window to the given position numbers, in place of any other filter.
+        /// </summary>
+        private void SetPositionNumberFilter(List<string> numbers)
         {
             // The search box is emptied first: its handler rebuilds the filter from its text.
             if (tbRootPositionSearch.Text.Length > 0) tbRootPositionSearch.Clear();
             // The child descriptors are joined with Or, so a row passes when its number equals any
-            // collected number.
+            // of the numbers.
             var filter = new CompositeFilterDescriptor { PropertyName = "PositionNumber", LogicalOperator = FilterLogicalOperator.Or };
-            // Null elements and links without a position or number are skipped, and Distinct keeps
-            // one descriptor per number even when several elements share a position.
-            foreach (string number in elements.Where(el => el != null).SelectMany(el => el.ElementPositions).Select(ep => ep.Position?.PositionNumber).Where(n => n != null).Distinct())
+            foreach (string number in numbers)
             {
                 filter.FilterDescriptors.Add(new FilterDescriptor("PositionNumber", FilterOperator.IsEqualTo, number));
             }
-            // Clearing first replaces any earlier filter, including an earlier used-only filter.
+            // Clearing first replaces any earlier filter, including an earlier number filter.
             gvCataloguePositions.FilterDescriptors.Clear();
             gvCataloguePositions.FilterDescriptors.Add(filter);
+            _positionNumberFilter = filter;
             // The caption recounts visible rows after the filter applies.
             SetCataloguePositionsWinCaption();
         }
@@ -269,6 +338,8 @@
             // The project is set before the position joins the collection.
             pos.SetProject(_PositionDisplayProject);
             _PositionDisplayProject.Positions.Add(pos);
+            // No element uses the new position yet, so a number filter would hide its row.
+            AdmitToPositionNumberFilter(number);
             // Making the new position current moves the grid to it before the dialog opens on it.
             currentCataloguePosition = pos;
             SetCataloguePositionsWinCaption();
@@ -285,7 +356,10 @@
             string number = AskFreePositionNumber(Resources.Title_LBPosNumber, Resources.Text_NewLBPosNr, pos.PositionNumber, "");
             if (number == null) return;
             // The copy gets its own prices, descriptions and images.
-            currentCataloguePosition = pos.FindOrClone(_PositionDisplayProject, _CurData, duplicate: true, newPosNumber: number);
+            Position copy = pos.FindOrClone(_PositionDisplayProject, _CurData, duplicate: true, newPosNumber: number);
+            // As with a new position, the row must pass a number filter before it can be current.
+            AdmitToPositionNumberFilter(number);
+            currentCataloguePosition = copy;
             SetCataloguePositionsWinCaption();
         }
 
@@ -349,6 +423,9 @@
             string number = AskFreePositionNumber(Resources.Title_Rename, Resources.Text_Rename, pos.PositionNumber, string.Format(Resources.Text_PosUsedInElementCount, pos.UsageCount));
             if (number == null) return;
 
+            // Admitted before the change, so the row passes a number filter under both numbers and
+            // never leaves the view.
+            AdmitToPositionNumberFilter(number);
             // Changed in memory first; the save then writes only the PositionNumber value, which
             // the lambda lists in a partial entity.
             pos.PositionNumber = number;
@@ -387,15 +464,15 @@
         private void miPositionsShowUsedOnly_Click(object sender, EventArgs e)
         {
             if (_PositionDisplayProject == null) return;
-            // The menu item keeps its own check state and toggles it on each click.
-            miPositionsShowUsedOnly.IsChecked = !miPositionsShowUsedOnly.IsChecked;
-            if (miPositionsShowUsedOnly.IsChecked)
-            {
-                // Uses every element of the shown list; the filter method also empties the search
-                // box.
-                Positions_SetFilterFromElementPositions(_PositionDisplayProject.Elements.ToList());
+            // The click goes by what the grid shows, not by the tick: when a search has replaced
+            // the view, a ticked item brings it back.
+            if (!IsShowingUsedPositionsOnly())
+            {
+                // Uses every element of the shown list; this also empties the search box.
+                ShowUsedPositionsOnly();
                 return;
             }
+            miPositionsShowUsedOnly.IsChecked = false;
             // Clearing removes every filter descriptor of the grid, not only the used-only one.
             gvCataloguePositions.FilterDescriptors.Clear();
             SetCataloguePositionsWinCaption();
